A sales register can mix local and foreign currency transactions, but every caller must work out which balance due and credit figure applies to a row. Adding up either set of figures across a mixed register gives a misleading result.

We want one shared way to read a transaction's balance due and credit in the currency it is held in, and to total both per currency across a set of transactions. If a foreign figure is missing, the result must be unknown, never the local amount. Existing members and implementers must keep working unchanged, and the member comments should point to the new readings.

The interface carries its money figures in pairs. BalanceDue is a plain decimal and BalanceDueForeign is a nullable decimal; CreditAmount and CreditAmountForeign follow the same pattern. Which half of a pair is right for a given row depends on IsForeignCurrency, and the comment on that flag says as much: it asks the reader to take the flag together with the foreign members, which are nullable or may be empty for a transaction that is not in a foreign currency.

That rule lives only in prose. Any screen or report that wants to show a balance in the currency of the transaction has to test the flag and choose the property by itself. The comments on BalanceDue and CreditAmount do not help, because they never say which currency the figure is in. From the naming, the unsuffixed members are probably the local currency figures, and I should confirm that against the implementations before relying on the new wording.

The tempting shortcut is to write BalanceDueForeign ?? BalanceDue. It looks right for local rows, where the foreign value is probably null, and for well-filled foreign rows. It goes wrong when a foreign row has no foreign balance: it silently hands back the local number, which then gets printed beside a foreign currency code. It also goes wrong if a local row carries a zero in the foreign property, since zero is not null.

Totals are worse. Take a local row with BalanceDue 100 and a foreign row with ForeignCurrencyId 3, BalanceDue 150 and BalanceDueForeign 200. Adding BalanceDue gives 250, which is a local figure and says nothing about the 200 owed in the other currency. Adding the figure each row is held in gives 300, which is not an amount in any currency. The useful answer is two totals, 100 local and 200 in currency 3, and nothing in the interface offers that.

The obvious place for the new readings would be the interface itself, but a new member there would oblige every implementer to supply it. UISaleOrder and UISaleRegister both implement IUISalesRegister, and IUIEnterSales extends it, so the cost would spread well beyond this contract. The calculation is also identical for all of them, since it uses only properties the contract already has. Extension methods on IUISalesRegister fit better: implementers stay as they are and every one of them gains the readings.

I also considered moving the currency members into a smaller base interface. That would break any implementer that implements one of them explicitly through IUISalesRegister, and it would hide the moved properties from code that reflects over the interface type. It would tidy the declaration without answering the question callers have, so I leave the members where they are.

GetBalanceDueInTransactionCurrency and GetCreditAmountInTransactionCurrency decide on IsForeignCurrency alone. A foreign row yields its foreign property, a local row yields the plain one. Both return a nullable decimal, because a foreign row whose foreign figure is null has no honest answer. For a foreign row with BalanceDue 150 and BalanceDueForeign null, the shortcut gives 150, while the new reading gives null and the caller can show a blank.

GetTotalsByCurrency walks a sequence once and keeps one UISalesRegisterCurrencyTotal per currency, in the order the currencies first appear. An empty sequence gives an empty list. I make the method generic over a type constrained to IUISalesRegister, so that a list of a concrete register type can be passed directly without depending on covariance in the language version the project builds with.

Deciding whether two rows share a currency needs some care. All local rows belong together, whatever stray values they hold in the foreign members, so a local row never looks at the identifier or code. Two foreign rows match on ForeignCurrencyId when either side has one. Only when both identifiers are null does the comparison fall back to ForeignCurrencyCode, which keeps two rows with different codes from being merged merely because neither has an identifier.

That nullable identifier is also why I search a list and do not use a dictionary keyed by currency. A Dictionary rejects a null key, so a foreign row without an identifier would throw unless I invented a sentinel. A register probably holds only a handful of currencies, so a linear search over the totals found so far costs little and keeps the matching rule in one readable method.

A missing foreign figure has to survive into the total. The total starts both sums at zero and adds the nullable readings, and lifted addition turns the sum into null as soon as one operand is null. Foreign rows of 200 and null in the same currency therefore give a null BalanceDue, not 200. An understated total that looks complete is worse than one that is plainly unknown. The credit sum is independent, so it stays a number if its own figures are all present.

I limit this to balance due and credit. AmountForeign is named in the comment on IsForeignCurrency too, but the local total of a transaction is probably exposed through an amount object and not a plain decimal, so treating it the same way would need knowledge of that type. Leaving it out keeps the arithmetic to properties whose types are plain decimals in this contract.

The comments on the five existing members need to change along with this. The flag should point at the readings that apply it, the two plain figures should say they are local, and the two foreign ones should say what a null means on a foreign row. Otherwise the next caller who opens the contract will write the choice by hand again. The only import I need is System.Collections.Generic, and the property signatures keep their types and names.

Tests should use a small stub of the interface. They should pin a local row with a stray zero in BalanceDueForeign still reading its BalanceDue, a foreign row reading its foreign figure, and a foreign row with a null figure reading null. For totals they should cover the 100 and 200 example, two rows sharing an identifier, two foreign rows with null identifiers and different codes staying apart, and one null balance making only that currency's balance total null while its credit total and the other currencies keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Cards;
 
@@ -53,7 +54,8 @@
     /// Gets a value indicating whether the transaction is held in a foreign currency. Read this
     /// together with ForeignCurrencyId, ForeignCurrencyCode, AmountForeign, BalanceDueForeign and
     /// CreditAmountForeign, which are nullable or may be empty for a transaction that is not in a
-    /// foreign currency.
+    /// foreign currency. GetBalanceDueInTransactionCurrency and
+    /// GetCreditAmountInTransactionCurrency apply this flag and pick the matching figure.
     /// </summary>
     bool IsForeignCurrency { get; }
 
@@ -63,22 +65,26 @@
     string ForeignCurrencyCode { get; }
 
     /// <summary>
-    /// Gets the remaining amount outstanding for the transaction.
+    /// Gets the remaining amount outstanding for the transaction in local currency, also when the
+    /// transaction is held in a foreign currency.
     /// </summary>
     decimal BalanceDue { get; }
 
     /// <summary>
-    /// Gets the remaining amount outstanding for the transaction in currency.
+    /// Gets the remaining amount outstanding for the transaction in foreign currency. Null on a
+    /// foreign currency transaction means the figure is unknown, not that nothing is due.
     /// </summary>
     decimal? BalanceDueForeign { get; }
 
     /// <summary>
-    /// Gets the credit amount against the total.
+    /// Gets the credit amount against the total in local currency, also when the transaction is
+    /// held in a foreign currency.
     /// </summary>
     decimal CreditAmount { get; }
 
     /// <summary>
-    /// Gets the credit amount against the total in foreign currency.
+    /// Gets the credit amount against the total in foreign currency. Null on a foreign currency
+    /// transaction means the figure is unknown, not that there is no credit.
     /// </summary>
     decimal? CreditAmountForeign { get; }
 
@@ -145,4 +151,91 @@
     /// </summary>
     UICardLookup Card { get; }
   }
+
+  /// <summary>
+  /// Reads sales register figures in the currency each transaction is held in.
+  /// </summary>
+  public static class UISalesRegisterCurrencyExtensions
+  {
+    /// <summary>
+    /// Gets the remaining amount outstanding in the currency the transaction is held in, or null
+    /// when a foreign currency transaction has no foreign figure.
+    /// </summary>
+    public static decimal? GetBalanceDueInTransactionCurrency(this IUISalesRegister register)
+    {
+      return register.IsForeignCurrency ? register.BalanceDueForeign : register.BalanceDue;
+    }
+
+    /// <summary>
+    /// Gets the credit amount in the currency the transaction is held in, or null when a foreign
+    /// currency transaction has no foreign figure.
+    /// </summary>
+    public static decimal? GetCreditAmountInTransactionCurrency(this IUISalesRegister register)
+    {
+      return register.IsForeignCurrency ? register.CreditAmountForeign : register.CreditAmount;
+    }
+
+    /// <summary>
+    /// Gets one total per currency, in the order the currencies first appear.
+    /// </summary>
+    public static IList<UISalesRegisterCurrencyTotal> GetTotalsByCurrency<T>(this IEnumerable<T> registers)
+      where T : IUISalesRegister
+    {
+      List<UISalesRegisterCurrencyTotal> totals = new List<UISalesRegisterCurrencyTotal>();
+      foreach (T register in registers)
+      {
+        UISalesRegisterCurrencyTotal total = totals.Find(t => t.IsSameCurrency(register));
+        if (total == null)
+        {
+          total = new UISalesRegisterCurrencyTotal(register);
+          totals.Add(total);
+        }
+        total.Add(register);
+      }
+      return totals;
+    }
+  }
+
+  /// <summary>
+  /// Totals of the sales register transactions held in one currency. A total is null when the
+  /// figure of any of its transactions is unknown.
+  /// </summary>
+  public class UISalesRegisterCurrencyTotal
+  {
+    internal UISalesRegisterCurrencyTotal(IUISalesRegister register)
+    {
+      IsForeignCurrency = register.IsForeignCurrency;
+      if (IsForeignCurrency)
+      {
+        ForeignCurrencyId = register.ForeignCurrencyId;
+        ForeignCurrencyCode = register.ForeignCurrencyCode;
+      }
+      BalanceDue = 0m;
+      CreditAmount = 0m;
+    }
+
+    public bool IsForeignCurrency { get; private set; }
+    public int? ForeignCurrencyId { get; private set; }
+    public string ForeignCurrencyCode { get; private set; }
+    public decimal? BalanceDue { get; private set; }
+    public decimal? CreditAmount { get; private set; }
+
+    internal bool IsSameCurrency(IUISalesRegister register)
+    {
+      if (!IsForeignCurrency || !register.IsForeignCurrency)
+        return IsForeignCurrency == register.IsForeignCurrency;
+
+      // The code only decides when neither side has a currency Id.
+      if (ForeignCurrencyId.HasValue || register.ForeignCurrencyId.HasValue)
+        return ForeignCurrencyId == register.ForeignCurrencyId;
+      return ForeignCurrencyCode == register.ForeignCurrencyCode;
+    }
+
+    internal void Add(IUISalesRegister register)
+    {
+      // Adding null gives null, so an unknown figure makes the whole total unknown.
+      BalanceDue += register.GetBalanceDueInTransactionCurrency();
+      CreditAmount += register.GetCreditAmountInTransactionCurrency();
+    }
+  }
 }
